The split-screen trick levels place each player's score display with a pile of index checks scattered across the setup code. Top or bottom, left or right, and half or full width are each decided in separate places and written out twice, once for the score rects and once for the comment rect. This is hard to follow and easy to break. Re-initialising after a level load also adds a second set of score displays without removing the first. The stale set then stays on screen after time-out. Each player's display should follow from that player's screen area, and re-initialising should replace the displays rather than stack them.

Today `ResetScoreArrays` does two jobs. It resets the score, best-trick and finish-time arrays, and it builds one `GUIMyTrickScore` per player and adds it to `m_levelWindow`. The building part makes up most of the method. For every index it asks separately whether the player is on a top screen (`i == 0 || i == 2`), whether the width must be halved (`Players.Length > 2` and not player index 1 in a three-player level), and whether the player sits on the right (`i == 2 || i == 3`). It then repeats almost the same questions in a different shape to place `m_commentRect`. The left and right branch even spells the 3-player exception a second time inside an `if (i == 0 || i == 1)`. The comments don't help: "p2 & p3 move to right screens" refers to indices 2 and 3, which the top-screen comment calls players 1 and 3 in its own way.

What all these checks encode is simple. Every player owns one rectangle of the screen. Index 0 is the top-left or the whole top, index 1 is the bottom-left or the whole bottom, index 2 is the top-right and index 3 is the bottom-right. The bottom screens only split in a four-player level. Once that rectangle is known, every adjustment follows from it. The score rect and trick-name rect are shifted up by half the screen height when the area starts at the top. They are narrowed by the area's share of the width and moved to the area's x when it starts to the right. The comment is centred vertically in the area, and horizontally too when the area does not span the full width.

So I want to name that rectangle explicitly, with a method that returns a player's screen area from the player index and player count. A second method applies such an area to a freshly built score GUI. The creation loop then shrinks to three steps: construct the GUI, lay it out in its area, add it to the window. A future layout tweak changes one rule in one place instead of two hand-synchronised branches.

The second problem is real and follows directly from the present lines. `ResetScoreArrays` runs from `Start` and again from `OnLevelWasLoaded`, the hack for boards that report their level after the GUI has initialised. Each run assigns a brand-new array to `m_scoreGUIs` and calls `m_levelWindow.AddElement` for each new element. Nothing removes the elements created by the earlier run. Once the array is replaced, the class holds no reference to them. `ReportScore` no longer updates them, so they keep showing a frozen score. At time-out or level finish the cleanup in `Update` walks only the current array, so the orphaned set is never removed. When both `Start` and `OnLevelWasLoaded` run for the same scene, which the comment on that hack suggests is the normal case with several character boards, there are probably two overlapping score displays per player.

The fix is to pull the removal loop out of `Update` into its own method that removes any existing score GUIs from the level window and clears the array, and does nothing when the array is already null. `Update` calls it when `m_isTimeOut || IsLevelFinished`, exactly as the inline loop did. `ResetScoreArrays` calls it right before creating the new set. The first run from `Start` finds `m_scoreGUIs` still null and does nothing. A later run cleanly swaps the old displays for new ones.

I considered keeping the existing arithmetic but pulling it into a switch on the player index. That would still leave the width-halving exception for the three-player index 1 written out twice, and would not describe the layout any better. I also considered reusing the elements on re-init instead of replacing them. But `GUIMyTrickScore` carries a score, a latest trick and a report time, and `ResetScoreArrays` resets the score arrays at the same moment, so fresh objects are the honest match. The player count may also differ from the first run, which reuse would not handle.

The layout method has to reproduce the current results exactly, because the score GUI's default rects are tuned elsewhere. I read the defaults as fitting the bottom half of a full-width screen, since the bottom players get no vertical change today. The vertical shift is therefore the area's y minus half the screen height: `-MyConst.SCREEN_HEIGHT * 0.5f` for top areas, which is the old `-=`, and zero for bottom areas. The width factor is the area width over `MyConst.SCREEN_WIDTH`. It is applied only when the area is narrower than the screen, which gives the old `*= 0.5f` and leaves full-width players untouched. The x position is set to the area's x only when that is greater than zero, which gives the old `MyConst.SCREEN_WIDTH * 0.5f` for indices 2 and 3 and leaves x alone for the left side.

For the comment, the vertical centre is the area's centre: a quarter of the screen height for top areas and three quarters for bottom ones, matching the old `0.25f` and `0.75f`. The horizontal centre is the area's centre when the area is half width. That gives `MyConst.SCREEN_WIDTH * 0.25f` on the left and `0.75f` on the right. For full-width areas the old x of the comment centre is kept, as today.

Take a three-player level as an example. For index 2 the current code halves both widths, moves the top by half a screen height, sets x to half the screen width and centres the comment at three quarters width and one quarter height. The new area for index 2 is x = W/2, y = 0, width W/2, height H/2. The layout derives a vertical offset of -H/2, a width factor of 0.5, an x of W/2 and a comment centre of (0.75W, 0.25H), the same values.

For index 1 in the same level, the current code changes neither width nor x. It only sets the comment's vertical centre to three quarters of the height. The new area is x = 0, y = H/2, full width W. The offset is zero, the area is full width so neither width nor x changes, and the comment centre keeps its x and gets 0.75H. Both paths agree again. A two-player level behaves like a three-player level without index 2, except that index 0 keeps the whole top at full width. A single-player scene puts index 0 into the top half, just as the current `i == 0` branch does.

The halving factors are powers of two, so the float results should equal the old multiplications. `MyConst.SCREEN_WIDTH` may be an int or a float. Either works in the conditional expression building the rect and in the width division, because int converts implicitly to float. Indices past the fourth are not really defined by either version. The new area method treats them as left-bottom half-width slots, and the old code already produced overlapping, inconsistent rects for them. Four players is probably the maximum the game supports.

Beyond these changes, the doc comment on `OnLevelWasLoaded` should say that the re-init replaces the previous score displays. The comment above the creation call should say the same, so neither describes the old stacking behaviour. Nothing public changes. `GetBestTrickScore`, `GetBestTrick`, `ReportScore`, `FinishLevel` and `Update` keep their signatures. The versus subclass still overrides `Update` and calls `base.Update()`, and it will see the same removal at time-out.

A test should pin down three things. First, the rects for each index in two-, three- and four-player levels equal the values the old branches produce. Second, calling `ResetScoreArrays` twice leaves exactly `Players.Length` score elements in the level window. Third, after time-out no score element remains in the window even when a re-init happened in between.

@@ -112,17 +112,8 @@
         base.Update();
 
         // destroy score GUIs when time is out or finished
-        if (m_scoreGUIs != null
-                 && (m_isTimeOut || IsLevelFinished))
-        {
-            for (int i = 0; i < m_scoreGUIs.Length; i++)
-            {
-                if (m_scoreGUIs[i] != null)
-                    m_levelWindow.RemoveElement(m_scoreGUIs[i]);
-            }
-
-            m_scoreGUIs = null;
-        }
+        if (m_isTimeOut || IsLevelFinished)
+            RemoveScoreGUIs();
     }
 
     /// <summary>
@@ -130,6 +121,7 @@
     /// playable character boards.
     /// The boards send their level change message AFTER the GUI has initialized so the
     /// CharacterGUIs have the wrong level => re-init the gui!
+    /// The score GUIs of the previous initialization are replaced, not stacked.
     /// </summary>
     public override void OnLevelWasLoaded(int level)
     {
@@ -156,73 +148,100 @@
         for (int i = 0; i < m_finishTimes.Length; i++)
             m_finishTimes[i] = -1;
 
-        // add score GUI elements
+        // replace score GUI elements of a previous initialization
+        RemoveScoreGUIs();
+        CreateScoreGUIs();
+    }
+
+    /// <summary>
+    /// Creates one score GUI per player and places it inside that player's screen area.
+    /// </summary>
+    protected void CreateScoreGUIs()
+    {
         m_scoreGUIs = new GUIMyTrickScore[Players.Length];
         AudioSource comboSound = gameObject.GetComponentInChildren<Light>().audio;
         for (int i = 0; i < m_scoreGUIs.Length; i++)
         {
             m_scoreGUIs[i] = new GUIMyTrickScore(comboSound, audio);
-
-            // move up top screens to right position
-            if (i == 0 || i == 2)
-            {
-                m_scoreGUIs[i].rect.y -= MyConst.SCREEN_HEIGHT * 0.5f;
-                m_scoreGUIs[i].m_trickNameRect.y -= MyConst.SCREEN_HEIGHT * 0.5f;
-            }
-
-            // resize and reposition for 4 player scenes
-            if (Players.Length > 2)
-            {
-                // dont change p2 when there are only 3 players
-                if (i != 1 || Players.Length > 3)
-                {
-                    m_scoreGUIs[i].rect.width *= 0.5f;
-                    m_scoreGUIs[i].m_trickNameRect.width *= 0.5f;
-                }
-
-                // p2 & p3 move to right screens
-                if (i == 2 || i == 3)
-                {
-                    m_scoreGUIs[i].rect.x = MyConst.SCREEN_WIDTH * 0.5f;
-                    m_scoreGUIs[i].m_trickNameRect.x = MyConst.SCREEN_WIDTH * 0.5f;
-                }
-            }
-
-            // move down bottom screens to right position
-            if (i == 0 || i == 2)
-                m_scoreGUIs[i].m_commentRect.center = new Vector2(
-                    m_scoreGUIs[i].m_commentRect.center.x, MyConst.SCREEN_HEIGHT * 0.25f);
-            else
-                m_scoreGUIs[i].m_commentRect.center = new Vector2(
-                    m_scoreGUIs[i].m_commentRect.center.x, MyConst.SCREEN_HEIGHT * 0.75f);
-
-            // move also resize the commentRect for 4 player scores
-            if (Players.Length > 2)
-            {
-                // dont change p2 in 3 player level
-                if (i == 0 || i == 1)
-                {
-                    // left side
-                    if (i != 1 || Players.Length > 3)
-                        m_scoreGUIs[i].m_commentRect.center = new Vector2(
-                            MyConst.SCREEN_WIDTH * 0.25f,
-                            m_scoreGUIs[i].m_commentRect.center.y);
-                }
-                else
-                {
-                    // right side
-                    m_scoreGUIs[i].m_commentRect.center = new Vector2(
-                        MyConst.SCREEN_WIDTH * 0.75f,
-                        m_scoreGUIs[i].m_commentRect.center.y);
-                }
-            }
-
+            LayoutScoreGUI(m_scoreGUIs[i], GetPlayerScreenArea(i, m_scoreGUIs.Length));
             m_levelWindow.AddElement(m_scoreGUIs[i]);
         }
     }
 
+    /// <summary>
+    /// Removes all score GUIs from the level window, if there are any.
+    /// </summary>
+    protected void RemoveScoreGUIs()
+    {
+        if (m_scoreGUIs == null)
+            return;
+
+        for (int i = 0; i < m_scoreGUIs.Length; i++)
+        {
+            if (m_scoreGUIs[i] != null)
+                m_levelWindow.RemoveElement(m_scoreGUIs[i]);
+        }
+
+        m_scoreGUIs = null;
+    }
+
     protected int GetPlayerIndex(EPlayers p_player)
     {
         return (int)p_player - 1;
     }
+
+    /// <summary>
+    /// Returns the part of the screen that belongs to the given player.
+    /// Players 1 & 3 play on the top screens, players 2 & 4 on the bottom screens,
+    /// players 3 & 4 on the right screens. With more than 2 players the screens are
+    /// split vertically, but player 2 keeps the whole bottom in a 3 player level.
+    /// </summary>
+    protected Rect GetPlayerScreenArea(int p_playerIndex, int p_playerCount)
+    {
+        float halfWidth = MyConst.SCREEN_WIDTH * 0.5f;
+        float halfHeight = MyConst.SCREEN_HEIGHT * 0.5f;
+
+        bool isTop = p_playerIndex == 0 || p_playerIndex == 2;
+        bool isRight = p_playerIndex == 2 || p_playerIndex == 3;
+        bool isHalfWidth = p_playerCount > 2 && (p_playerIndex != 1 || p_playerCount > 3);
+
+        return new Rect(
+            isRight ? halfWidth : 0f,
+            isTop ? 0f : halfHeight,
+            isHalfWidth ? halfWidth : MyConst.SCREEN_WIDTH,
+            halfHeight);
+    }
+
+    /// <summary>
+    /// Moves and resizes a score GUI so that it fits into the given screen area.
+    /// The default score GUI fits the bottom screen of a horizontal split.
+    /// </summary>
+    protected void LayoutScoreGUI(GUIMyTrickScore p_scoreGUI, Rect p_screenArea)
+    {
+        // move vertically by the offset of the area to the bottom screen
+        float offsetY = p_screenArea.y - MyConst.SCREEN_HEIGHT * 0.5f;
+        p_scoreGUI.rect.y += offsetY;
+        p_scoreGUI.m_trickNameRect.y += offsetY;
+
+        // resize when the area does not span the whole width
+        bool isFullWidth = p_screenArea.width >= MyConst.SCREEN_WIDTH;
+        if (!isFullWidth)
+        {
+            float widthFactor = p_screenArea.width / MyConst.SCREEN_WIDTH;
+            p_scoreGUI.rect.width *= widthFactor;
+            p_scoreGUI.m_trickNameRect.width *= widthFactor;
+        }
+
+        // move right screens to their position
+        if (p_screenArea.x > 0f)
+        {
+            p_scoreGUI.rect.x = p_screenArea.x;
+            p_scoreGUI.m_trickNameRect.x = p_screenArea.x;
+        }
+
+        // center the comment in the area
+        p_scoreGUI.m_commentRect.center = new Vector2(
+            isFullWidth ? p_scoreGUI.m_commentRect.center.x : p_screenArea.center.x,
+            p_screenArea.center.y);
+    }
 }
